A spawn power-up request only exists as a pooled event. Once the event is released, its position, orientation, commander and action attributes are blanked, so a handler that wants to act on the request later has to copy all four values out by hand and keep them together itself. Make it possible to take the whole request out of the event as one read-only value that stays intact after the event is released and reused. Posting a request and reading the four existing properties must work exactly as they do today, and a released event must still hold no commander or attributes.

RequestSpawnPowerUpEvent is a pooled synchronous event, and its payload is spread over four private fields with four properties in front of them. GetEvent reserves an instance and assigns each property in turn, and OnEventReleased assigns each one again with an empty value. The request itself, meaning these four things taken together, has no representation of its own. It is only whatever the pooled instance happens to hold at the moment.

That matters as soon as a handler wants the request for longer than the event lives. Keeping a reference to the event is wrong, because release blanks it and the next reservation fills it with somebody else's request. The only correct option today is to copy four properties into four variables of the handler's own. Forgetting one of them is an easy mistake, and the compiler says nothing about it.

The same spread makes the event fragile in itself. The set of values is repeated in the fields, in the properties, in GetEvent and in OnEventReleased. If a fifth value joins the request and the release method is not updated, a released instance keeps a stale value, possibly an object reference, and nothing fails visibly.

I want the four values to become one value type, PowerUpSpawnRequest, with readonly fields and a constructor that takes all four. The event then stores a single mRequest, and a new SpawnRequest property hands it out. Since it is a struct, reading that property yields a copy, and since the fields are readonly, nobody can alter part of it. The constructor also helps with completeness: a new field in the struct has to be assigned there or the code does not compile, and a new constructor parameter makes both GetEvent and OnEventReleased supply something for it.

Take a request at position P for commander C with attributes A, and a handler that keeps the event itself. After release, the present lines give Vector3.Zero for Position, Entity<Sim>.None for Commander and null for ActionAttributes, so the handler has lost everything. The new lines give the same three answers from the event, which is intended, since the pool must not hold on to those objects. A handler that stored ev.SpawnRequest before the release, however, still reads P, C and A from its copy, even after the instance is reserved again for another request.

I considered a class for the request instead of a struct. It would also survive the release, but it would mean an allocation for every event, which defeats the point of pooling, or else a second pooled object with the same lifetime problem. Letting handlers delay the release is another route, but it ties up instances and makes each such handler responsible for handing them back. I also considered a second GetEvent that accepts a stored request. It is not needed for this: a holder can pass the four fields to the existing GetEvent, and one entry point keeps the class small.

The existing surface has to stay put. PowerUpService calls GetEvent with a target position, a default orientation, its commander and the action attributes, and PowerUpProcessor reads the four properties from the event and passes them on. So GetEvent keeps its signature, and Position, Orientation, Commander and ActionAttributes keep their names and types and simply read through mRequest. For the service's call, Orientation is the default value before and after. The private setters disappear, which nothing outside the class can notice, because nothing outside could call them.

The empty state needs some care. It is tempting to release with the default value of the struct, but the present code deliberately writes an empty commander as Entity<Sim>.None and says that this is not the type's default value. I therefore build the empty request explicitly from Vector3.Zero, default, Entity<Sim>.None and null, and keep that remark beside it. An instance that has never been released starts with the plain default, just as its four fields do now, and GetEvent replaces the whole request before anyone receives it.

There is one limit to be clear about. The copy protects the request and not the things it refers to. A handler that waits may find that the commander is no longer valid when it finally acts, and it probably has to check that itself. A stored copy also keeps the attributes object reachable for as long as it is held, which is the holder's choice rather than the pool's. The comments that speak of private setters and of separately cleared fields need rewording, so that they describe the single request.

A test should pin down three things. An event from GetEvent returns the four arguments through the old properties and the same four through SpawnRequest. After release, the event reports Vector3.Zero, the default orientation, Entity<Sim>.None and null. Finally, a copy taken before the release keeps its original values once the event has been released and another request has been made, which is the case that the present shape offers no direct way to express.

@@ -1,8 +1,9 @@
 /*
  * Carries a request to spawn a power-up as a pooled synchronous event, holding where the power-up
  * appears, which way it faces, which commander it belongs to and the action attributes it uses.
- * GetEvent reserves an instance and sets all four values, and OnEventReleased clears them so that
- * a later reservation starts empty. PowerUpGlobalAttributes holds two required references: a
+ * GetEvent reserves an instance and fills it with one PowerUpSpawnRequest, and OnEventReleased puts
+ * an empty one back so that a later reservation starts empty. A handler that needs the values later
+ * copies that request out of the event. PowerUpGlobalAttributes holds two required references: a
  * default power-up commander blueprint and the buff that makes a power-up untargetable.
  */
 using Carbon.Attributes;
@@ -22,60 +23,75 @@
 namespace Carbon.Simulation
 {
     /// <summary>
-    /// The setters are private, so outside this class GetEvent is the only way to fill an event,
+    /// No property has a setter, so outside this class GetEvent is the only way to fill an event,
     /// and handlers can only read it.
     /// </summary>
     public class RequestSpawnPowerUpEvent : SynchronousEvent<RequestSpawnPowerUpEvent>
     {
-        private Vector3 mPosition;
+        private PowerUpSpawnRequest mRequest;
 
-        private Orientation2 mOrientation;
+        /// <summary>
+        /// The whole request as one value. Keep this, not the event, to act on the request after the
+        /// event is released.
+        /// </summary>
+        public PowerUpSpawnRequest SpawnRequest { [MethodImpl(MethodImplOptions.NoInlining)] get { return mRequest; } }
 
-        private Entity<Sim> mCommander;
+        public Vector3 Position { [MethodImpl(MethodImplOptions.NoInlining)] get { return mRequest.Position; } }
 
-        private PowerUpActionAttributes mActionAttributes;
-        
-        public Vector3 Position { [MethodImpl(MethodImplOptions.NoInlining)] get { return mPosition; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mPosition = value; } }
+        public Orientation2 Orientation { [MethodImpl(MethodImplOptions.NoInlining)] get { return mRequest.Orientation; } }
 
-        public Orientation2 Orientation { [MethodImpl(MethodImplOptions.NoInlining)] get { return mOrientation; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mOrientation = value; } }
+        public Entity<Sim> Commander { [MethodImpl(MethodImplOptions.NoInlining)] get { return mRequest.Commander; } }
 
-        public Entity<Sim> Commander { [MethodImpl(MethodImplOptions.NoInlining)] get { return mCommander; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mCommander = value; } }
-
-        public PowerUpActionAttributes ActionAttributes { [MethodImpl(MethodImplOptions.NoInlining)] get { return mActionAttributes; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mActionAttributes = value; } }
+        public PowerUpActionAttributes ActionAttributes { [MethodImpl(MethodImplOptions.NoInlining)] get { return mRequest.ActionAttributes; } }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RequestSpawnPowerUpEvent GetEvent(Vector3 position, Orientation2 orientation, Entity<Sim> commander, PowerUpActionAttributes actionAttributes)
         {
-            // The pooled instance is reused, so every field is set here.
+            // The pooled instance is reused, so the whole request is replaced here.
             RequestSpawnPowerUpEvent ev = Reserve();
-            ev.Position = position;
-            ev.Orientation = orientation;
-            ev.Commander = commander;
-            ev.ActionAttributes = actionAttributes;
+            ev.mRequest = new PowerUpSpawnRequest(position, orientation, commander, actionAttributes);
             return ev;
         }
 
         /// <summary>
-        /// Runs when the event goes back to its pool. Each field returns to an empty value, so a
-        /// released event holds no commander or attributes object.
+        /// Runs when the event goes back to its pool. The request is replaced by an empty one, so a
+        /// released event holds no commander or attributes object. Copies of the request are unaffected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
-            Position = Vector3.Zero;
-            Orientation = default;
             // An empty commander is written as Entity<Sim>.None, not as the type's default value.
-            Commander = Entity<Sim>.None;
-            ActionAttributes = null;
+            mRequest = new PowerUpSpawnRequest(Vector3.Zero, default, Entity<Sim>.None, null);
         }
     }
     
+    /// <summary>
+    /// The four values of one spawn request. It is a plain value, so a copy stays intact after the
+    /// event it came from is released and reused.
+    /// </summary>
+    public struct PowerUpSpawnRequest
+    {
+        public readonly Vector3 Position;
+        public readonly Orientation2 Orientation;
+        public readonly Entity<Sim> Commander;
+        public readonly PowerUpActionAttributes ActionAttributes;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PowerUpSpawnRequest(Vector3 position, Orientation2 orientation, Entity<Sim> commander, PowerUpActionAttributes actionAttributes)
+        {
+            Position = position;
+            Orientation = orientation;
+            Commander = commander;
+            ActionAttributes = actionAttributes;
+        }
+    }
+
     [AttributeType]
     public sealed class PowerUpGlobalAttributes : ObjectBase
     {
         /// <summary>
         /// These are the backing fields for the two references. Unlike the event's properties,
-        /// these setters are public.
+        /// these have public setters.
         /// </summary>
         private Reference<EntityBlueprint> mDefaultPowerUpCommander;
 
